Playing as the Ranger is barely covered by the Game_Play tests. The only check is that selecting player index 1 spawns the Ranger at the landing point, facing the right way. Nothing checks that the Ranger can actually play a level: fight, pick things up or defuse bombs. The punch helper cannot help with that, because it always moves and reads the Commando. Please add coverage so the Ranger is played through the same core actions as the Commando, with the same expectations. That way a broken second character shows up in the tests and not only in the menu.

Today the only test that selects another character is LevelStartPlacesThePlayerAndSetsObjectivesSkyAndWater. It calls Play(4, ...) with a prepare action that sets SelectedPlayerIndex to 1. It then checks that the Ranger stands at (0, 0, 105), turned to 90 degrees, and that no Commando is active. After that it moves on to level 2 and level 1 sky and lake checks. Every test that actually plays a level does so as the Commando. Kills, pickups and bombs are therefore exercised for one character only.

The main obstacle is Punch. It looks up "Commando" to read the fist offset. It builds "move Commando x y z" to put the fist on the target, and it steps back with "move Commando 0 0 105". If the Ranger is selected, Commands.Find("Commando") probably returns null, because the LevelStart test asserts exactly that. Punch would then throw before it could hit anything. So the helper has to accept the player's name.

I give Punch a trailing optional parameter, player, defaulting to "Commando". Both the Find and the two move commands then use that name. The default keeps every existing call unchanged, including the ones that pass times and y positionally, like Punch(6, 115, 1, 0.85f). The step-back point stays (0, 0, 105), which is where the LevelStart test already shows the Ranger standing after landing. The helper's comment about stepping back to the start point stays true for both characters.

Here is a concrete case. Punch(-6, 115, player: "Ranger") with a fist 0.5 ahead in x gives off.x = 0.5. The command becomes "move Ranger -6.5 0 115", then "wait 0.1", then "move Ranger 0 0 105". Under the present lines the same call is impossible, because there is no parameter. Even the Commando path would fail with the Ranger selected, because it cannot find the Commando. Whether the Ranger's prefab has a child called "Fist" still has to be checked. If it doesn't, the new test fails at the Find, and that is a failure worth seeing.

Selecting a character is currently written inline as a prefs lambda. Once several tests need it, repeating PlayerPrefs.SetInt("SelectedPlayerIndex", ...) and chaining it with other prepare work gets noisy. I add a small PlayAs(level, player, prepare) beside Play. It sets the index and then runs the caller's own prepare, so a test can still store Dollars or anything else. The LevelStart test switches to PlayAs(4, 1). It makes exactly the same call as before, only through the helper, and none of its assertions change.

Why not make Punch find whichever player is present by trying both names? That hides which character a test means to play, and it would quietly pass if the wrong one spawned. An explicit name keeps the selection and the assertion tied together. It also lets a Ranger test assert that the Commando is absent.

The first new test mirrors KillingEveryEnemyCompletesTheLevel as the Ranger. It stores 100 Dollars and dives. It punches at (-6, 115) and expects "击杀: 1" and "剩余: 2". It punches at (6, 115), waits 1.5 s and expects Enemy 3 to appear. It punches at (0, 118) and expects "剩余: 0". After 2.1 s it expects Mission Complete with Star 3, 160 Dollars and LevelsCleared 1. These are the same numbers the Commando test uses. The point is that the reward and progress code does not depend on which body is in play.

The second new test mirrors the bomb defusing in level 3. It moves the Ranger to Bomb 1 at (-10, 0, 115) for 10.1 s and expects "Defused" on the bomb and "拆除: 1" on the HUD. It then does the same at Bomb 2 at (10, 0, 115). After two more seconds it expects Mission Complete and StatisticBombsDefused at 2. Standing at a bomb is probably detected by position or trigger against the active player. A Ranger whose collider or tag differs from the Commando's would be caught here.

The second new test also covers pickups. It deals 30 damage to the Ranger's Health, then waits 0.1 s and expects the Health slider at 70. That checks the HUD is bound to the spawned character and not to a fixed Commando. It then moves the Ranger onto the med kit at (-8, 0, 95) and expects health back at 100 with the Med Kit gone. I leave the ammo box out. It reads a "Gun" object whose ownership by the Ranger would be a guess, and a test built on a guess would be fragile.

Edge cases: SelectedPlayerIndex is set inside the prepare action, before Game_Play is built. Play documents this as where prefs go, so the Ranger is spawned from the start and not swapped in later. Each test calls PlayAs itself, so no test relies on a pref left over from another. Named arguments (player: "Ranger") are used to skip times and y, so the number of punches stays at the default of two, which is what kills an enemy in the Commando tests.

Nothing in the existing checks is loosened. The only existing test touched is LevelStart, and it keeps every assertion; just the way it sets the index changes. The other Punch callers compile and behave as before, because the new parameter is last and defaults to the old name.

What these tests pin down is that kills, level completion with its reward, bomb defusing with its statistic, and health pickups with the HUD slider all work for the Ranger with the same values as for the Commando. If a later change wires one of those to the Commando by name, a Ranger test fails instead of the bug reaching players who picked the second character.

@@ -18,6 +18,18 @@
 		Game.Start("Game_Play", () =>
 		{
 			Globals.currentLevelNumber = level;
+			if (prepare != null)
+				prepare();
+		});
+	}
+
+	// Play with a character chosen by its SelectedPlayerIndex, 1 being the Ranger. prepare runs
+	// after the index is stored.
+	static void PlayAs(int level, int player, Action prepare = null)
+	{
+		Play(level, () =>
+		{
+			PlayerPrefs.SetInt("SelectedPlayerIndex", player);
 			if (prepare != null)
 				prepare();
 		});
@@ -54,15 +66,16 @@
 	static Health HealthOf(string name) { return Get(name).GetComponent<Health>(); }
 
 	// The player puts his fist at the point, y above its height, and steps back to the start point.
-	static void Punch(float x, float z, int times = 2, float y = 0)
+	// player names the character playing, the Commando unless another was selected.
+	static void Punch(float x, float z, int times = 2, float y = 0, string player = "Commando")
 	{
 		// off is the fist's offset from the player's root in its current pose. Moving the root to
 		// (x - off.x, y, z - off.z) puts the fist at x and z. With the fist 0.5 ahead in x,
 		// Punch(-6, 115) moves the player to -6.5.
-		Transform p = Commands.Find("Commando").transform;
+		Transform p = Commands.Find(player).transform;
 		Vector3 off = p.Find("Fist").position - p.position;
 		for (int i = 0; i < times; i++)
-			Run(FormattableString.Invariant($"move Commando {x - off.x} {y} {z - off.z}"), "wait 0.1", "move Commando 0 0 105");
+			Run(FormattableString.Invariant($"move {player} {x - off.x} {y} {z - off.z}"), "wait 0.1", "move " + player + " 0 0 105");
 	}
 
 	[Fact]
@@ -143,7 +156,7 @@
 	{
 		// SelectedPlayerIndex 1 spawns the Ranger in place of the Commando, at the landing point
 		// turned to 90 degrees.
-		Play(4, () => PlayerPrefs.SetInt("SelectedPlayerIndex", 1));
+		PlayAs(4, 1);
 		Dive();
 		Transform ranger = Commands.Find("Ranger").transform;
 		Assert.Null(Commands.Find("Commando"));
@@ -188,6 +201,27 @@
 	}
 
 	[Fact]
+	public void TheRangerClearsALevelWithHisFists()
+	{
+		// The Ranger plays level 1 as the Commando does, with the same counts and reward.
+		PlayAs(1, 1, () => PlayerPrefs.SetInt("Dollars", 100));
+		Dive();
+		Assert.Null(Commands.Find("Commando"));
+		Punch(-6, 115, player: "Ranger");
+		Assert.Equal("击杀: 1", TextOf("Killed"));
+		Assert.Equal("剩余: 2", TextOf("Left"));
+		Punch(6, 115, player: "Ranger");
+		Run("wait 1.5");
+		Assert.True(Shown("Enemy 3"));
+		Punch(0, 118, player: "Ranger");
+		Assert.Equal("剩余: 0", TextOf("Left"));
+		Run("wait 2.1");
+		Assert.True(Shown("Mission Complete") && Shown("Star 3"));
+		Assert.Equal(100 + 3 * 10 * 2, PlayerPrefs.GetInt("Dollars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsCleared"));
+	}
+
+	[Fact]
 	public void TheAircraftDropsTheFirstWaveAndKillsBringTheNext()
 	{
 		Play(2);
@@ -230,6 +264,29 @@
 		Run("wait 2");
 		Assert.True(Shown("Mission Complete"));
 		Assert.Equal(2, PlayerPrefs.GetInt("StatisticBombsDefused"));
+	}
+
+	[Fact]
+	public void TheRangerDefusesBombsAndTakesPickups()
+	{
+		// Standing at each bomb for 10.1 s defuses it as it does for the Commando.
+		PlayAs(3, 1);
+		Dive();
+		Run("move Ranger -10 0 115", "wait 10.1");
+		Assert.Equal("Defused", Commands.Find("Bomb 1").GetComponentInChildren<Text>().text);
+		Assert.Equal("拆除: 1", TextOf("Defused"));
+		Run("move Ranger 10 0 115", "wait 10.1", "wait 2");
+		Assert.True(Shown("Mission Complete"));
+		Assert.Equal(2, PlayerPrefs.GetInt("StatisticBombsDefused"));
+		// The health slider follows the Ranger, and the med kit at (-8, 0, 95) restores him.
+		PlayAs(1, 1);
+		Dive();
+		HealthOf("Ranger").Takedamage(30);
+		Run("wait 0.1");
+		Assert.Equal(70, Commands.Find("Health").GetComponent<Slider>().value);
+		Run("move Ranger -8 0 95", "wait 0.1");
+		Assert.Equal(100, HealthOf("Ranger").health);
+		Assert.False(Shown("Med Kit"));
 	}
 
 	[Fact]
